The live-comment watcher sends a task-status request on every single update tick until the remote task reports running. While the platform API is failing or the token is invalid, that means a blocking HTTP call every frame. Once the task is running, the watcher never checks it again, so a task removed remotely (for example after the stream ends) goes unnoticed for the rest of the map's life. Status checks should happen on a sensible schedule. A running task should still be rechecked now and then, and failed checks or starts should back off instead of retrying every frame.

Today the update system reads the player's token flag and, when it is unset, runs `CheckTaskStatus` synchronously. The only thing that stops it is `self.Status == 3`, which returns before any request. Every other outcome falls through to another request on the very next update. So -1 from an empty response, -1 from a nonzero `err_no`, 1 for a deleted task, 2 followed by a `StartTask` call, and any unexpected code all mean one more GET to the live-data endpoint next frame. Suppose the update loop runs ten times a second and the API keeps answering 40004. That is ten blocking GETs a second, each zeroing `AccessTokenTime` and logging, for as long as the failure lasts.

The opposite end is just as weak. Once a check returns 3, the early return makes the component silent forever. The comment on that branch even reads "已停止" although 3 is the running code. The switch's own comment for code 1 says a task can be deleted because the streamer unmounted or went offline. With the present lines that state can only be seen before the task first reaches 3. A task that runs, is dropped remotely and later reports 2 again would never be restarted, because nothing ever asks again.

So two things are wanted. The first is a time gate, so a request goes out only when a scheduled moment has come. The second is a schedule that depends on the outcome: a short wait after a start, a normal wait while idle, a long wait while running, and a growing wait after failures.

The schedule needs somewhere to live per component. The obvious place would be new fields on `MapDouyinLiveCommentComponent`. That type is declared elsewhere, though, and probably lives in a model assembly where its fields may be serialized or shared. I would rather not reshape it for a server-side polling detail. Instead I keep a `ConditionalWeakTable` from the component to a small private `PollState` holding `NextCheckTime` and `FailCount`. The weak table means an entry disappears with its component even if `Destroy` somehow does not run. The awake system still logs and now also resets the entry with `AddOrUpdate`. That matters because ET components may come from a pool and be awakened again. The destroy system still calls `StopTask` exactly as before and then removes the entry. A `GetPollState` helper uses `GetValue` with a factory, so an update that somehow precedes awake still gets a fresh state rather than throwing.

For the clock I use `Environment.TickCount64`. It counts milliseconds, never runs backwards when the wall clock is adjusted, and needs nothing beyond the standard library. The file already calls `Convert` and `Dictionary` without explicit usings, so the project probably has implicit usings and `Math` and `Environment` resolve the same way. The only new import is `System.Runtime.CompilerServices` for the weak table. A fresh `PollState` has `NextCheckTime` 0, and the tick count is positive on any running host, so the first update after awake still checks at once, just as it does now.

I considered using the framework's timer component to fire repeated callbacks instead of gating `Update`. The file does not use it anywhere, and moving to callbacks would change when and from where the synchronous requests run. Gating inside the existing update keeps the request code, the switch and the log texts where they are. Only the question of whether to ask on this tick changes.

The intervals are constants at the top of the class. `IdleCheckIntervalMs` is 5000 and applies after code 1 and after any code the switch does not know. `StartConfirmIntervalMs` is 2000 and applies after a successful start, so the move from 2 to 3 shows up quickly. `RunningCheckIntervalMs` is 30000 and applies while the task reports 3. Failures go through `ScheduleAfterFailure`, which waits `FailureBaseDelayMs << min(FailCount, 5)` capped at `MaxFailureDelayMs`, then increments `FailCount`. That gives 2000, 4000, 8000, 16000, 32000 and then 60000 for every further failure, since 2000 shifted by 5 is 64000 and the cap wins. `ScheduleNext` is used on every non-failure outcome and resets `FailCount` to 0, so one good answer ends the backoff.

Knowing whether a start failed means `StartTask` must report its outcome. It is private, so I change it from void to bool. An empty response and a nonzero `err_no`, including 40004, return false. The success path still stores `LogId` and `TaskId` and then returns true. Its summary comment and the 40004 comment inside it, which speaks of "the next update's check", change to match. `StopTask` and `CheckTaskStatus` keep their signatures and behaviour. `CheckTaskStatus` already returns -1 for both failure kinds, and that now feeds the backoff.

The 40004 path deserves a closer look. The log text says the token is refreshed within a second after `AccessTokenTime` is zeroed. The first failure backoff is 2000 ms, so the retry comes after the refresh rather than hammering the endpoint with a stale token. Before, the very next frame retried, almost certainly with the same invalid token.

Status is still overwritten on every check, including -1, so anything else reading `Status` sees the same values as before. The difference is that it is now written at most once per scheduled check rather than once per frame. The token-flag branch is untouched; while the flag is set, nothing is requested and no schedule advances. The code 1 case still only logs, and a restart still waits for a later check to report 2. The difference is that such a later check now really happens, even after the task once reached 3.

Two examples make this concrete. First, a room whose check returns 2 at time T with a successful start. Today the next frame checks again, perhaps at T+100 if updates come ten times a second, and would call `StartTask` again if the remote side still said 2. With the new schedule nothing is sent until T+2000. If that check returns 3, the next one is at T+32000. Second, a running task removed remotely at T+10000. Today that is never noticed. With the new schedule the check at T+32000 returns 1, it is logged, and checks continue every 5000 ms until one returns 2 and the task is started again.

The header comment and the comments around the switch have to change with the code. The header describes "stops polling once Status is 3", and the update comments describe per-update retries and a permanent early return. Those become statements about the schedule, the running recheck and the backoff. The destroy comment gains a note that the schedule is dropped after the stop request.

A test should pin down several things with a controllable clock or by driving updates across known tick counts. Repeated updates inside an interval must send no request. The first update after awake must send one. The failure delays must follow 2000, 4000, 8000, 16000, 32000 and then stay at 60000, and a single success must reset them to the normal interval. A task at 3 must be rechecked after 30000. A failed start, an empty response or any nonzero `err_no`, must count as a failure. A component reused after destroy and awake must start from a clean schedule.

@@ -1,12 +1,16 @@
 /*
  * Keeps a live-comment push task for the map's room in step with a remote live-data task API. The
- * awake system only logs. While the player's token flag is unset, the update system polls
- * CheckTaskStatus, stores the returned code in Status, calls StartTask when the code is 2 and
- * stops polling once Status is 3. The destroy system calls StopTask. All three request helpers
+ * awake system logs and resets the component's polling schedule. While the player's token flag
+ * is unset, the update system calls CheckTaskStatus only when the scheduled time has come, stores
+ * the returned code in Status and calls StartTask when the code is 2. A running task (3) is still
+ * rechecked at a longer interval so that a task removed on the remote side is noticed; a failed
+ * check or start pushes the next attempt back with a growing delay. The destroy system calls
+ * StopTask and drops the schedule. All three request helpers
  * send the same access-token header with roomid, appid and msg_type fields, and each zeroes the
  * scene's AccessTokenTime on error 40004.
  */
 using Newtonsoft.Json.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace ET.Server
@@ -14,12 +18,57 @@
     [FriendOf(typeof(MapDouyinLiveCommentComponent))]
     public static class MapDouyinLiveCommentComponentSystem
     {
+        // 轮询间隔(毫秒)：任务未运行时
+        private const long IdleCheckIntervalMs = 5000;
+        // 启动任务后等待确认的间隔
+        private const long StartConfirmIntervalMs = 2000;
+        // 任务运行中的复查间隔
+        private const long RunningCheckIntervalMs = 30000;
+        // 失败退避：起始延迟与上限
+        private const long FailureBaseDelayMs = 2000;
+        private const long MaxFailureDelayMs = 60000;
+        private const int MaxFailureShift = 5;
+
+        // Polling schedule per component, kept outside the component so that its fields stay as
+        // they are; an entry vanishes with its component even if Destroy never runs.
+        private class PollState
+        {
+            public long NextCheckTime;
+            public int FailCount;
+        }
+
+        private static readonly ConditionalWeakTable<MapDouyinLiveCommentComponent, PollState> PollStates = new ConditionalWeakTable<MapDouyinLiveCommentComponent, PollState>();
+
+        private static PollState GetPollState(MapDouyinLiveCommentComponent self)
+        {
+            return PollStates.GetValue(self, _ => new PollState());
+        }
+
+        // 得到有效结果后按固定间隔安排下一次检查，并清零失败计数
+        private static void ScheduleNext(PollState state, long now, long intervalMs)
+        {
+            state.FailCount = 0;
+            state.NextCheckTime = now + intervalMs;
+        }
+
+        // 请求失败后按指数退避安排下一次检查：2s, 4s, 8s, 16s, 32s, 之后固定60s
+        private static void ScheduleAfterFailure(PollState state, long now)
+        {
+            int shift = Math.Min(state.FailCount, MaxFailureShift);
+            long delay = Math.Min(FailureBaseDelayMs << shift, MaxFailureDelayMs);
+            state.FailCount++;
+            state.NextCheckTime = now + delay;
+        }
+
         // 监听评论·任务-启动
         public class MapDouyinLiveCommentEventComponentAwakeSystem : AwakeSystem<MapDouyinLiveCommentComponent>
         {
             protected override void Awake(MapDouyinLiveCommentComponent self)
             {
                 Log.Info("创建抖音直播评论任务组件...");
+                // A fresh schedule makes the first update check at once, also for a pooled
+                // component that is awakened again.
+                PollStates.AddOrUpdate(self, new PollState());
             }
         }
 
@@ -31,8 +80,9 @@
                 Log.Info("销毁抖音直播评论任务组件"); 
                 // The stop request runs inline during destroy; an empty response or error code is
                 // only logged, so the component is destroyed whether or not the remote task
-                // stopped.
+                // stopped. The polling schedule is dropped afterwards.
                 StopTask(self);
+                PollStates.Remove(self);
             }
         }
 
@@ -52,43 +102,56 @@
                 }
                 else
                 {
-                    //已停止
-                    if (self.Status == 3)
+                    // Updates before the scheduled time send nothing; a new schedule starts at 0,
+                    // so the first update after awake checks at once.
+                    PollState state = GetPollState(self);
+                    long now = Environment.TickCount64;
+                    if (now < state.NextCheckTime)
                     {
-                        // Status 3 is the code the check returns for a running task, so every
-                        // later update returns here and no further status request is sent while
-                        // Status stays 3.
                         return;
                     }
 
                     Log.Debug($"检查抖音直播评论任务状态...Status={self.Status}");
-                    // The status request runs synchronously on each update until then, and its
-                    // result overwrites Status, including -1 on failure, so the next update simply
-                    // retries.
+                    // The status request runs synchronously and its result overwrites Status,
+                    // including -1 on failure; the outcome decides when the next check is due.
                     self.Status = CheckTaskStatus(self);
                     switch (self.Status)
                     {
                         //请求失败
                         case -1:
                             Log.Debug($"检查抖音直播评论任务状态 - 抖音接口请求出错");
+                            ScheduleAfterFailure(state, now);
                             break;
                         //任务已经被删除，可能是因为主播取消挂载/已关播
                         case 1:
-                            // Code 1 is only logged; because Status is not 3 the next update
-                            // checks again, and the task restarts only if a later check reports 2.
+                            // Code 1 is only logged; checks go on at the idle interval, and the
+                            // task restarts only if a later check reports 2.
                             Log.Debug($"检查抖音直播评论任务状态 - 任务已经被删除，可能是因为主播取消挂载/已关播");
+                            ScheduleNext(state, now, IdleCheckIntervalMs);
                             break;
                         //任务未检测到启动-启动任务
                         case 2:
                             Log.Debug($"检查抖音直播点赞任务状态 - 任务启动...");
-                            // StartTask does not change Status; the next update's check moves it
-                            // to 3 once the remote side reports the task running.
-                            StartTask(self);
+                            // StartTask does not change Status; a check shortly after a successful
+                            // start moves it to 3 once the remote side reports the task running.
+                            if (StartTask(self))
+                            {
+                                ScheduleNext(state, now, StartConfirmIntervalMs);
+                            }
+                            else
+                            {
+                                ScheduleAfterFailure(state, now);
+                            }
                             break;
                         //任务运行中
                         case 3:
-                            break;
-
+                            // A running task is still rechecked now and then, so a task removed on
+                            // the remote side is noticed.
+                            ScheduleNext(state, now, RunningCheckIntervalMs);
+                            break;
+                        default:
+                            ScheduleNext(state, now, IdleCheckIntervalMs);
+                            break;
                     }
                 }
             }
@@ -97,10 +160,10 @@
         
         /// <summary>
         /// Posts the start request for the room's comment push and, when err_no is 0, keeps
-        /// data.logid and data.task_id on the component; an empty response or nonzero err_no
-        /// returns without touching LogId or TaskId.
+        /// data.logid and data.task_id on the component and returns true; an empty response or
+        /// nonzero err_no returns false without touching LogId or TaskId.
         /// </summary>
-        private static void StartTask(this MapDouyinLiveCommentComponent self)
+        private static bool StartTask(this MapDouyinLiveCommentComponent self)
         {
             //启动评论推送任务
             Dictionary<string, string> dicHeaders = new Dictionary<string, string>();
@@ -114,7 +177,7 @@
             if (string.IsNullOrEmpty(result))
             {
                 Log.Error($"启动评论推送任务 - StartTaskUrl 请求失败...返回为null");
-                return;
+                return false;
             }
             JObject jObject = JObject.Parse(result);
             //返回码
@@ -125,18 +188,19 @@
                 {
                     Log.Debug($"启动评论推送任务 - StartTaskUrl 请求成功 - 40004 容错处理:AccessToken不合法，下一秒重新刷新");
                     // Zeroes AccessTokenTime on the domain scene's GameDouyinComponent; per the
-                    // log text the token is then refreshed within a second, and the next update's
-                    // check retries with it.
+                    // log text the token is then refreshed within a second, and the next scheduled
+                    // check, due after the failure delay, retries with it.
                     self.GetParent<Map>().DomainScene().GetComponent<GameDouyinComponent>().AccessTokenTime = 0;
                 }
                 else
                 {
                     Log.Error($"启动评论推送任务 - StartTaskUrl 请求成功...返回错误:{errCode}");
                 }
-                return;
+                return false;
             }
             self.LogId = Convert.ToInt64(jObject.SelectToken("data").SelectToken("logid"));
             self.TaskId = Convert.ToInt64(jObject.SelectToken("data").SelectToken("task_id"));
+            return true;
         }
 
 
